Several commands in the main form work only when exactly the right tree node is selected. Showing or saving a system's TLS certificate does nothing while a node beneath that system is selected, yet the certificate refresh works only from such a node and fails with an exception when the system itself, or nothing, is selected. These commands should act on the system the selection belongs to, at any depth, and quietly do nothing where there is none. Refreshing from the node of a system that is not connected should also do nothing. Double-clicking the tree must still connect or disconnect only from a system's own node.

The handlers in this form disagree about how a selected tree node leads to a system. The padlock double-click and the save certificate command look at the selected node's own Tag and go on only if its type is exactly AmtSystem. The remote configuration button and the refresh command do the reverse: they take the Tag of the selected node's parent and cast it. Each choice suits one level of the tree and is wrong at every other level.

For the certificate commands the result is a silent no-op. With a node beneath a system selected, such as the zero-touch settings node that the remote configuration handler recognises by its text, Tag is null, so the padlock handler falls out of its second test and the user sees nothing. The certificate belongs to the connection to that system, and the selection clearly lies within that system, so there is no reason for the command to give up.

For the refresh command the result is worse. It reads SelectedNode.Parent.Tag with no test at all. If nothing is selected, SelectedNode is null and the first line throws. If the root is selected, Parent is null and it throws as well. If a system's own node is selected, the parent is the root node, whose Tag is probably null; the cast of null succeeds, and the failure comes one statement later when SecurityAdmin is read.

A concrete tree makes this plain. Say the root holds a node "host1" tagged with an AmtSystem, and "host1" holds a zero-touch settings node with no Tag. With the settings node selected, the padlock does nothing today, while refresh reaches the system. With "host1" selected, the padlock shows the certificate, while refresh ends in a null reference. The two commands work on opposite selections, though both concern the same system.

What I want is one answer to the question of which system a selection belongs to: start at the selected node, go up through Parent, and stop at the first node that stands for a system. In the example, both "host1" and its settings node then give the same AmtSystem, and the root gives null because the walk runs out of parents. A null selection also gives null, since the loop never starts. Each command can then treat null as having nothing to act on.

I considered patching each handler to try the node first and the parent second. That covers the two levels in the example but breaks again for a node two levels below a system, and it leaves the same pair of casts repeated in four places. Walking up costs one short loop and does not care how deep the branch is. Tagging every child node with its system would also work, but the zero-touch handler relies on its node having a null Tag, so that would break a test the form already makes.

I keep the question of whether a node is itself a system separate from the question of which system owns it. FindTaggedSystem answers the first and FindOwningSystem is built on it. Clearing all entries needs only the first, because it loops over the children of the root and should deal with each one that is a system. The tree double-click also needs only the first, for a more important reason.

Double-click toggles the connection: a system in the Ready state is disconnected, anything else is connected. If that handler used the owning system, double-clicking a child node would disconnect the very system whose branch the user is exploring. So it stays tied to the node's own Tag. Selecting the settings node under "host1" and double-clicking does nothing before and after, while double-clicking "host1" still toggles as it does now, including copying WsmanSupport from the settings just before Connect.

The type test keeps its exact form, GetType() compared with typeof(AmtSystem), rather than becoming an "as" cast. An "as" cast would be shorter, but it would also let in subclasses, which the handlers ignore today. I have no reason to widen that here, and whether any subclass is ever put in the tree still has to be checked. With the test in one method, the comment explaining it needs to stand only once.

The two certificate commands share a second step: fetch the array from GetTlsCertificates, check that it is neither null nor empty, and use the first entry. I put that into FindSelectedTlsCertificate, so both handlers become a lookup, an early return and the actual work. Saving keeps its dialog settings, exports with X509ContentType.Cert and writes with FileMode.Create, so a saved file has the same content as before. The dialog still opens only once a certificate has been found.

The refresh command gains a selection it could not handle before, a system's own node, and that brings a new case. Such a node can be selected while the system is disconnected, whereas the nodes beneath it probably appear only once there is a connection. SecurityAdmin is probably not usable before then. So when the selected node is itself the system, I require the Ready state, the same state the double-click handler tests. A node beneath a system goes through without that condition, exactly as it does today.

The remote configuration button needs the least. Its test on the null Tag and the Zero_Touch_Setting text stays, since the button is meant for that node alone, and only the way to the device changes. For the settings node directly under "host1" the walk finds no system on the node itself, moves one step up and returns the same device as Parent.Tag. If no system stands above the node, it returns instead of failing on a null device. The toggle and the redraw through mainTreeView_AfterSelect are untouched.

The comment at the top of the file says that most handlers act only when the node's own Tag is an AmtSystem. That stops being true, so it has to describe the owning system and name the double-click as the exception. The handlers keep their names and signatures, because the designer code probably wires them up by name. The new methods are private, so nothing outside the form can come to depend on them.

A test should pin down the lookup first, since TreeNode objects can be linked without showing a form. With a root, a system node, a child and a grandchild, the owning system should be the same object for the last three and null for the root and for a null node, while the tagged lookup should answer only for the system node. By hand, I would check the padlock and save commands from a child node, refresh from a connected and a disconnected system node and with nothing selected, and a double-click on a child node, which must leave the connection alone.

@@ -1,7 +1,10 @@
 /*
  * Handles the main form's menu commands, tree double-clicks and certificate drag-and-drop, nearly
- * all of which act on the node selected in mainTreeView. Most handlers return early when nothing
- * is selected and act only when the node's Tag is exactly an AmtSystem. Pasting onto the root node
+ * all of which act on the node selected in mainTreeView. Showing or saving a TLS certificate,
+ * toggling remote configuration and refreshing act on the system that owns the selected node: the
+ * nearest node, going up from the selection, whose Tag is exactly an AmtSystem. They do nothing
+ * when there is no such node. Double-clicking the tree is the exception and reacts only on a
+ * system's own node, because it connects or disconnects that system. Pasting onto the root node
  * and clearing all entries both change the root's child nodes and then call SaveSettings to
  * persist the list. Drag-enter and drag-drop filter files on the same four certificate extensions,
  * and drop hands each match to ImportCert.
@@ -28,6 +31,39 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Returns the system that a tree node itself stands for, or null when the node is null or
+        /// stands for anything else.
+        /// </summary>
+        private static AmtSystem FindTaggedSystem(TreeNode node)
+        {
+            if (node == null || node.Tag == null) return null;
+
+            // Comparing GetType() to typeof(AmtSystem) matches only that exact type, so a node
+            // tagged with a subclass is ignored here and by every handler that finds its system
+            // through this method.
+            if (node.Tag.GetType() != typeof(AmtSystem)) return null;
+
+            return (AmtSystem)node.Tag;
+        }
+
+        /// <summary>
+        /// Returns the system that a tree node belongs to: the one the node stands for, or else
+        /// the one its nearest ancestor stands for. Returns null when there is none, as for the
+        /// root node.
+        /// </summary>
+        private static AmtSystem FindOwningSystem(TreeNode node)
+        {
+            // Parent is null at the top of the tree, which ends the walk.
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                AmtSystem system = FindTaggedSystem(current);
+                if (system != null) return system;
+            }
+
+            return null;
+        }
+
         private void pasteToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             if (mainTreeView.SelectedNode == null) return;
@@ -65,54 +101,48 @@
 
         private void padlockPictureBox_DoubleClick(object sender, System.EventArgs e)
         {
-            if (mainTreeView.SelectedNode == null) return;
-            if (mainTreeView.SelectedNode.Tag != null)
-            {
-                // Comparing GetType() to typeof(AmtSystem) matches only that exact type, so a node
-                // tagged with a subclass would be ignored here and in the other handlers that use
-                // the same test.
-                if (mainTreeView.SelectedNode.Tag.GetType() == typeof(AmtSystem))
-                {
-                    AmtSystem refComputer = (AmtSystem)mainTreeView.SelectedNode.Tag;
-                    X509Certificate2[] x509Certs = refComputer.GetTlsCertificates();
-                    if (x509Certs != null && x509Certs.Length > 0)
-                    {
-                        // Only the first entry of the returned certificate array is shown, owned
-                        // by this form's window handle.
-                        X509Certificate2UI.DisplayCertificate(x509Certs[0], this.Handle);
-                    }
-                }
-            }
+            X509Certificate2 certificate = FindSelectedTlsCertificate();
+            if (certificate == null) return;
+
+            // The certificate window is owned by this form's window handle.
+            X509Certificate2UI.DisplayCertificate(certificate, this.Handle);
         }
 
         private void saveCertificateToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            if (mainTreeView.SelectedNode == null) return;
-            if (mainTreeView.SelectedNode.Tag != null)
-            {
-                if (mainTreeView.SelectedNode.Tag.GetType() == typeof(AmtSystem))
-                {
-                    AmtSystem refComputer = (AmtSystem)mainTreeView.SelectedNode.Tag;
-                    X509Certificate2[] x509Certs = refComputer.GetTlsCertificates();
-
-                    if (x509Certs != null && x509Certs.Length > 0)
-                    {
-                        saveFileDialog.DefaultExt = Resources.CertificateFileExtension;
-                        saveFileDialog.Filter = Resources.CertificateFileFilter;
-                        saveFileDialog.Title = Resources.SaveCertificateTitle;
-                        if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
-                        {
-                            // X509ContentType.Cert exports just the public certificate in DER
-                            // form, never a private key, and again only the first array entry.
-                            byte[] rawData = x509Certs[0].Export(X509ContentType.Cert);
-                            // FileMode.Create replaces any existing file at the chosen path.
-                            FileStream wr = new FileStream(saveFileDialog.FileName, FileMode.Create);
-                            wr.Write(rawData, 0, rawData.Length);
-                            wr.Close();
-                        }
-                    }
-                }
-            }
+            // The dialog is opened only once there is a certificate to save.
+            X509Certificate2 certificate = FindSelectedTlsCertificate();
+            if (certificate == null) return;
+
+            saveFileDialog.DefaultExt = Resources.CertificateFileExtension;
+            saveFileDialog.Filter = Resources.CertificateFileFilter;
+            saveFileDialog.Title = Resources.SaveCertificateTitle;
+            if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                // X509ContentType.Cert exports just the public certificate in DER form, never a
+                // private key.
+                byte[] rawData = certificate.Export(X509ContentType.Cert);
+                // FileMode.Create replaces any existing file at the chosen path.
+                FileStream wr = new FileStream(saveFileDialog.FileName, FileMode.Create);
+                wr.Write(rawData, 0, rawData.Length);
+                wr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the TLS certificate of the system that owns the selected node, or null when the
+        /// selection belongs to no system or the system has no certificate.
+        /// </summary>
+        private X509Certificate2 FindSelectedTlsCertificate()
+        {
+            AmtSystem system = FindOwningSystem(mainTreeView.SelectedNode);
+            if (system == null) return null;
+
+            X509Certificate2[] x509Certs = system.GetTlsCertificates();
+            if (x509Certs == null || x509Certs.Length == 0) return null;
+
+            // Only the first entry of the returned certificate array is ever shown or saved.
+            return x509Certs[0];
         }
 
         private void intelAMTDTKLatestNewsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -129,10 +159,12 @@
         {
             if (mainTreeView.SelectedNode == null) return;
             // The zero-touch settings node carries no Tag and is recognised only by its text, so
-            // the device must be read from its parent node.
+            // the device is the system found above it in the tree.
             if (mainTreeView.SelectedNode.Tag == null && (mainTreeView.SelectedNode.Text.CompareTo(Resources.Zero_Touch_Setting) == 0))
             {
-                AmtSystem device = (AmtSystem)mainTreeView.SelectedNode.Parent.Tag;
+                AmtSystem device = FindOwningSystem(mainTreeView.SelectedNode);
+                if (device == null) return;
+
                 // Reads the current zero-touch configuration mode and writes back its opposite,
                 // giving a toggle.
                 device.SecurityAdmin.SetZeroTouchConfigurationMode(!device.SecurityAdmin.GetZeroTouchConfigurationMode());
@@ -144,26 +176,23 @@
 
         private void mainTreeView_DoubleClick(object sender, System.EventArgs e)
         {
-            if (mainTreeView.SelectedNode == null) return;
-            if (mainTreeView.SelectedNode.Tag != null)
-            {
-                if (mainTreeView.SelectedNode.Tag.GetType() == typeof(AmtSystem))
-                {
-                    TreeNode node = mainTreeView.SelectedNode;
-                    AmtSystem system = (AmtSystem)mainTreeView.SelectedNode.Tag;
-                    // Double-click toggles the connection: a system in the Ready state is
-                    // disconnected, and any other state leads to a connect attempt.
-                    if (system.State == AmtSystemObjState.Ready)
-                    {
-                        system.Disconnect();
-                        return;
-                    }
-                    // The WS-Man preference is copied from user settings just before Connect, so a
-                    // setting changed since the last connection takes effect.
-                    system.WsManSupport = Settings.Default.WsmanSupport;
-                    system.Connect();
-                }
-            }
+            // Only a system's own node reacts. Using the owning system here would let a
+            // double-click on a node below it drop the connection the user is working with.
+            AmtSystem system = FindTaggedSystem(mainTreeView.SelectedNode);
+            if (system == null) return;
+
+            // Double-click toggles the connection: a system in the Ready state is disconnected,
+            // and any other state leads to a connect attempt.
+            if (system.State == AmtSystemObjState.Ready)
+            {
+                system.Disconnect();
+                return;
+            }
+
+            // The WS-Man preference is copied from user settings just before Connect, so a setting
+            // changed since the last connection takes effect.
+            system.WsManSupport = Settings.Default.WsmanSupport;
+            system.Connect();
         }
 
         private void clearAllEntriesToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -174,9 +203,9 @@
 
             foreach (TreeNode node in rootNode.Nodes)
             {
-                if (node.Tag != null && node.Tag.GetType() == typeof(AmtSystem))
-                {
-                    AmtSystem system = (AmtSystem)node.Tag;
+                AmtSystem system = FindTaggedSystem(node);
+                if (system != null)
+                {
                     // Each system's remoting window is disposed and the system disconnected before
                     // its event handlers are detached.
                     TerminalForm.DisposeRemotingForm(system);
@@ -266,9 +295,16 @@
 
         private void refreshToolStripMenuItem1_Click(object sender, System.EventArgs e)
         {
-            // The system is taken from the parent of the selected node, so this handler expects a
-            // child node of a system to be selected.
-            AmtSystem system = (AmtSystem)mainTreeView.SelectedNode.Parent.Tag;
+            // The refresh works from a system's own node as well as from any node below it, and
+            // does nothing when the selection belongs to no system.
+            TreeNode selectedNode = mainTreeView.SelectedNode;
+            AmtSystem system = FindOwningSystem(selectedNode);
+            if (system == null) return;
+
+            // A system's own node can be selected while the system is not connected, and then
+            // there is nothing to refresh. Nodes below a system are refreshed in any state.
+            if (FindTaggedSystem(selectedNode) != null && system.State != AmtSystemObjState.Ready) return;
+
             // The cached certificate hashes are cleared before the after-select handler redraws
             // the view.
             system.SecurityAdmin.ClearCertificateHashCache();
